When a corporate settings file contains a wrong or misplaced element, the parser often answers only "Not expected element name.", without saying which element, where it sits or what belongs there. Duplicate settings roots are reported without their places, and schema violations lose the line and position that the validator knows. An administrator has to search the whole file by hand. Every rejected element, a wrong number of settings roots and every schema violation should be reported with enough detail to find the place. Accepted files must give the same settings, and failures must stay XmlExceptions.

The parser walks the loaded document by hand and throws an XmlException as soon as it meets an element it does not know. What that exception says depends on where it happens. Four places use the fixed text "Not expected element name.", which names nothing at all. Six others say "The element {0} is not expected", and the check directly below the settings root says "Not expected element: {0}.". Those give the name, but not the location or the names that would be accepted.

The location matters because names repeat in this format. ObjectList is accepted below the settings root and again below Settings.General, and AttributeList is accepted below Settings.General, Settings.UserDocumentation and Settings.PasswordProviders. A message that mentions only AttributeList or Value leaves the reader with several candidates. The fixed text leaves them with the whole file.

Schema violations have a different cause but the same effect. The validation handler builds a new XmlException from e.Message alone. The event arguments also carry the schema exception, which holds LineNumber and LinePosition, and both are dropped there. The resulting XmlException reports line 0, although the validator knew the place.

The root check is the third gap. When the count of Settings.Settings elements is not 1, the message says only that the count is not expected. It does not give the count, and it does not separate a missing root from a duplicated one. The comment beside it notes that the search covers the whole document, so a nested second root also triggers it. That is exactly the case where a reader needs to be told where the extra element is.

For the hand-written checks I want one place that builds the message from the rejected node and the names accepted there. Each throw site knows its accepted names already, because they are the constants it compares against or switches on. Passing those constants keeps the message close to the check it describes. Rewording each message in place would be smaller, but ten or so copies would soon drift apart again, which is how the present mixture looks.

A line number would be the most familiar locator, but the nodes of a loaded XmlDocument do not carry one. Getting it would mean tracking the reader during the load or moving to another document model, and that is a lot of risk for a message. The chain of parents is available on every node, so I use a path from the outermost element down to the rejected one. When several siblings share a name, the step gets a one-based position in brackets, as XPath does. When the name is unique among its siblings, the brackets are left out so the common case stays readable.

Take a file whose outermost element is Settings.Settings, with a single chain down to CorporateLibraryPaths, which holds two Item elements and then a Value element. Today the Value element makes GetItems throw "Not expected element name.". With the new helper the message becomes "The element 'Value' at '/Settings.Settings/ObjectList/Settings.General/AttributeList/CorporateLibraryPaths/Value' is not expected. Expected: 'Item'.". The reader can go straight to the library paths and see what should be there.

If Settings.General holds two AttributeList elements and the second contains an element Foo, today's text is "The element Foo is not expected". The new text puts Foo at '/Settings.Settings/ObjectList/Settings.General/AttributeList[2]/Foo' and lists 'CorporateLibraryPaths', 'CompanyTrustedAddInsPath' and 'PredefinedCentralSettingsPaths' as expected. The [2] is what tells the two lists apart. Comments and text between siblings must not be counted, so the position looks only at element nodes with the same name.

For the root count I treat zero and several separately. With none, the message says that the document contains no 'Settings.Settings' element. With two, it gives the number and the path of each. A second root nested inside the first therefore shows up as a longer path that starts with the first one, which explains at once why the count is 2. The message is built before the finally block disposes the node list, so reading the list at that point is safe.

For schema violations I hand the schema exception and its position to the XmlException constructor that takes them. The framework then appends the line and position to the message and fills LineNumber and LinePosition. A violation at line 12, position 6 gives only the validator's text today, and afterwards the same text followed by "Line 12, position 6.". If the schema exception has no position, both numbers are 0 and the framework leaves the message as it is. The schema exception also becomes the inner exception, which is new for anyone who inspects it.

Validation runs while the document loads, so it probably catches many misplaced elements before the hand-written checks see them. How much depends on the shared reader settings and on the schema, which still has to be checked. I do not want to rely on either layer alone. Whichever one rejects the file, the message should lead to the spot.

The exception type has to stay XmlException. The settings controller constructs the parser and returns whatever ParserCorporateSettings gives for its stream, and it probably treats this exception as a read failure. The conditions that lead to a throw do not change either, so the same files are accepted and rejected as before. What callers can notice is the wording, plus the inner exception and line data on schema violations. Code that compares the old texts would break; I think that is unlikely, but a search for them is worthwhile.

The path helpers run only when an exception is about to be thrown, so a good file pays nothing for them. Walking the siblings at each level is cheap next to having loaded the document. I stop the climb at the first parent that is not an element, which is the document node, so the path begins at the outermost element. Every rejected node is reached through its parent, so a parent always exists when the siblings are counted.

Tests should pin the message for an unexpected element below CorporateLibraryPaths and below one of the attribute lists, including the path and the expected names. One case needs two same-named siblings with a comment between them, to fix the position as [2] and not [3]. The root count needs a case with none and one with a nested second root. A schema violation should carry a non-zero LineNumber and an inner exception. A valid file should give the same settings items as before.

@@ -160,7 +160,7 @@
                     settingsNodes = document.GetElementsByTagName(SettingsRoot);
                     if (settingsNodes.Count != 1)
                     {
-                        throw new XmlException(string.Format("Not expected count of nodes  for:{0}", SettingsRoot));
+                        throw this.CreateRootCountException(settingsNodes);
                     }
 
                     // Non-element children such as comments and whitespace are skipped; any
@@ -177,8 +177,7 @@
                             }
                             else
                             {
-                                throw new XmlException(
-                                    string.Format("Not expected element: {0}.", objectListOuterNode.Name));
+                                throw this.CreateUnexpectedElementException(objectListOuterNode, ObjectList);
                             }
                         }
                     }
@@ -203,7 +202,13 @@
         /// <exception cref="XmlException">xml validation problem</exception>
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            throw new XmlException(e.Message);
+            // The schema exception knows where the violation was found. With a known position the
+            // resulting message ends with the line and position.
+            throw new XmlException(
+                e.Message,
+                e.Exception,
+                e.Exception.LineNumber,
+                e.Exception.LinePosition);
         }
         #endregion
 
@@ -236,7 +241,7 @@
         {
             if (settingsGeneral.Name != SettingsGeneral)
             {
-                throw new XmlException("Not expected element name.");
+                throw this.CreateUnexpectedElementException(settingsGeneral, SettingsGeneral);
             }
 
             foreach (XmlNode childNode in settingsGeneral.ChildNodes)
@@ -256,7 +261,7 @@
                             break;
 
                         default:
-                            throw new XmlException(String.Format("The element {0} is not expected", childNode.Name));
+                            throw this.CreateUnexpectedElementException(childNode, AttributeList, ObjectList);
                     }
                 }
 
@@ -290,7 +295,11 @@
                             break;
 
                         default:
-                            throw new XmlException(String.Format("The element {0} is not expected", childNode.Name));
+                            throw this.CreateUnexpectedElementException(
+                                childNode,
+                                CorporateLibraryPaths,
+                                CompanyTrustedAddInsPath,
+                                PredefinedCentralSettingsPaths);
                     }
                 }
             }
@@ -430,7 +439,7 @@
             // yields " C:\Lib " with both spaces.
             if (node.Name != Item)
             {
-                throw new XmlException("Not expected element name.");
+                throw this.CreateUnexpectedElementException(node, Item);
             }
 
             return node.InnerText;
@@ -471,7 +480,10 @@
             }
             else
             {
-                throw new XmlException("Not expected element name.");
+                throw this.CreateUnexpectedElementException(
+                    settingsNode,
+                    SettingsUserDocumentation,
+                    SettingsPasswordProviders);
             }
         }
 
@@ -487,7 +499,7 @@
                     }
                     else
                     {
-                        throw new XmlException(String.Format("The element {0} is not expected", childNode.Name));
+                        throw this.CreateUnexpectedElementException(childNode, AttributeList);
                     }
                 }
             }
@@ -509,7 +521,10 @@
                             break;
 
                         default:
-                            throw new XmlException(String.Format("The element {0} is not expected", childNode.Name));
+                            throw this.CreateUnexpectedElementException(
+                                childNode,
+                                EnablePasswordPreference,
+                                DefaultPasswordPreference);
                     }
                 }
             }
@@ -562,7 +577,7 @@
                     }
                     else
                     {
-                        throw new XmlException(String.Format("The element {0} is not expected", childNode.Name));
+                        throw this.CreateUnexpectedElementException(childNode, AttributeList);
                     }
                 }
             }
@@ -594,7 +609,11 @@
                             break;
 
                         default:
-                            throw new XmlException(String.Format("The element {0} is not expected", childNode.Name));
+                            throw this.CreateUnexpectedElementException(
+                                childNode,
+                                DisplayLogInformation,
+                                EnableLookupFromCentralStorageLocation,
+                                CentralStorageLocation);
                     }
                 }
             }
@@ -667,10 +686,114 @@
             // Requires the element to be named Value; returns its InnerText with whitespace kept.
             if (node.Name != Value)
             {
-                throw new XmlException("Not expected element name.");
+                throw this.CreateUnexpectedElementException(node, Value);
             }
 
             return node.InnerText;
+        }
+        #endregion
+
+        #region error reporting
+
+        /// <summary>
+        /// Creates the exception for an element which is not accepted at its place.
+        /// </summary>
+        /// <param name="element">The rejected element.</param>
+        /// <param name="expectedNames">The element names which are accepted at this place.</param>
+        /// <returns>The exception to throw.</returns>
+        private XmlException CreateUnexpectedElementException(XmlNode element, params string[] expectedNames)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The element '{0}' at '{1}' is not expected. Expected: {2}.",
+                element.Name,
+                this.GetElementPath(element),
+                string.Join(", ", expectedNames.Select(name => "'" + name + "'")));
+            return new XmlException(message);
+        }
+
+        /// <summary>
+        /// Creates the exception for a document which does not contain exactly one settings root.
+        /// </summary>
+        /// <param name="rootNodes">The settings root elements found in the document.</param>
+        /// <returns>The exception to throw.</returns>
+        private XmlException CreateRootCountException(XmlNodeList rootNodes)
+        {
+            if (rootNodes.Count == 0)
+            {
+                var missingMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The document contains no '{0}' element. Exactly one is expected.",
+                    SettingsRoot);
+                return new XmlException(missingMessage);
+            }
+
+            // The roots may be nested in each other, so every one is listed with its own path.
+            var paths = new List<string>();
+            foreach (XmlNode rootNode in rootNodes)
+            {
+                paths.Add("'" + this.GetElementPath(rootNode) + "'");
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The document contains {0} '{1}' elements, at {2}. Exactly one is expected.",
+                rootNodes.Count,
+                SettingsRoot,
+                string.Join(", ", paths));
+            return new XmlException(message);
+        }
+
+        /// <summary>
+        /// Gets the path from the outermost element of the document down to the given element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The path, e.g. "/Settings.Settings/ObjectList[2]/Settings.General".</returns>
+        private string GetElementPath(XmlNode element)
+        {
+            var steps = new List<string>();
+            var current = element;
+
+            // The parent of the outermost element is the document node, which ends the path.
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                steps.Add(this.GetPathStep(current));
+                current = current.ParentNode;
+            }
+
+            steps.Reverse();
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Gets the path step for a single element. The one-based position is only added if
+        /// the parent contains several elements with the same name.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The element name, followed by the position in brackets if needed.</returns>
+        private string GetPathStep(XmlNode element)
+        {
+            var count = 0;
+            var position = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                // Comments, whitespace and differently named elements do not count.
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    count++;
+                    if (ReferenceEquals(sibling, element))
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            if (count == 1)
+            {
+                return element.Name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", element.Name, position);
         }
         #endregion
     }
